The camera director starts a fresh intro coroutine on every frame while the intro flag is set. Hundreds can pile up, each later clearing the intro flag and `Perso.debut` again, which can undo a value another script has just set.

The seven fixed viewpoints are also written out as seven nearly identical blocks, so moving one shot or adding another means copying code.

I want the intro to run once each time the intro flag is raised, and raising it again should replay it. The viewpoints should live in one ordered place. Which flag wins and where each camera ends up must stay exactly as today.

Today `Update` begins by checking `cameraactiveintro`. While that flag is true it calls `StartCoroutine (Bugdebut())` on every frame, with no check for a coroutine that is already running. Each `Bugdebut` pauses `CameraRelativeControl`, disables camera1 and enables cameraintro. It then waits 5 seconds and sets `cameraactiveintro` and `Perso.debut` to false. The existing comment admits this: a new coroutine starts every frame and the first one to finish clears the flag. Nothing stops the others, though. For 5 seconds after the first one finishes, the rest keep finishing, one for each frame on which the flag was still set.

Each of those late finishers writes `cameraactiveintro =false` and `Perso.debut =false` again. Both are public statics that other scripts may set. If anything raises `Perso.debut` or replays the intro inside that trailing window, a leftover coroutine quietly clears it again. That is the real defect. The number of stray coroutines also depends on frame rate, so how many times the window clears those flags depends on the machine.

The rest of `Update` is an else-if chain over `cameraactive`, `cameraactive1`, `cameraactive2`, `cameraactive3`, `cameraactive4`, `cameraactivestade` and `cameraactivebus`. Every branch does the same four things with different literals. It sets `transform.position` and `transform.eulerAngles`, disables camera1 and enables camera2. The only data in the chain is the pair of vectors per flag and the flag order. The final else enables camera1, disables camera2 and turns cameraintro off.

For the intro, I want at most one `Bugdebut` in flight at a time. I will keep a per-instance bool that records whether one is running. `Update` starts the coroutine only when the flag is set and the bool is clear, and sets the bool as it starts. `Bugdebut` clears the bool after its own 5 second wait, right after resetting `Perso.debut`. If some script raises `cameraactiveintro` again later, the next `Update` sees the bool cleared and starts a fresh intro, which is the replay behaviour the task asks for.

I considered keeping the `Coroutine` handle and stopping any earlier one before starting another. That would restart the 5 second countdown whenever the flag is seen, which is a different intro length from today. A single guarded start keeps the timing that matters now: the coroutine that actually clears the flag is the one started on the first frame, and that is still the one that runs. I also prefer an instance bool over a static one. The flags are static, but coroutines belong to the component, and a static marker would tie two directors together in an odd way.

One edge case is Start's own coroutine. It also waits 5 seconds and then clears `cameraactiveintro` and unpauses `CameraRelativeControl`. Start runs before the first `Update`, so its wait begins first and it may clear the flag slightly before `Bugdebut` ends. During that short gap my bool is still set. If the flag were raised again in exactly that gap, no second coroutine would start, and the running `Bugdebut` would clear the flag moments later. I accept that. The alternative, today's stream of coroutines, is worse in every other case. The bool is only cleared once `Bugdebut` actually finishes, so a later raise always gets its full intro.

For the viewpoints, I will move the seven position/angle pairs into two static readonly `Vector3` arrays, commented with the flag each index belongs to. A small `ActiveViewpoint` method tests the flags in the same order the chain does and returns the index of the first one set, or -1. A `ShowViewpoint` method applies the vectors and switches camera1 off and camera2 on. I considered an array of delegates reading each static. That would need `using System` for `Func<bool>` and reads less directly than seven early returns. The early returns also keep the priority order obvious at a glance, which is the one thing the chain's comment warns about.

Every float has to be carried over digit for digit, including the tiny `-0.000002926964f` roll in the `cameraactive3` angles and the bare `0,0` in the `cameraactive4` angles. The tests compare positions, so any rounding would show up there.

One detail of the old chain differs slightly. In the `cameraactive` branch the cameras are toggled before the transform is moved, while every other branch moves first. Both happen inside one `Update`, before the frame renders, so the order is not observable. `ShowViewpoint` uses the move-then-toggle order of the majority.

The fallback is unchanged in effect. When no viewpoint flag is set and the intro is not active, camera1 is enabled, camera2 disabled and cameraintro disabled. The comment noting that only this path turns cameraintro off stays true: `ShowViewpoint` does not touch cameraintro, just as the old branches did not. I move that comment to the new else.

Take the case the tests exercise, with `cameraactive2` and `cameraactivebus` both true and every other flag false. Under the current chain the `cameraactive2` branch is reached first. It puts the object at (1.1, 10.9, 59.68) with angles (50.61018, 59.56392, 4.335861), camera1 off and camera2 on. Under the new code `ActiveViewpoint` returns 2 at its third test, before reaching the bus test. Index 2 of the arrays holds those same two vectors, so the result is identical. When the tests clear both flags, `ActiveViewpoint` returns -1 and the fallback enables camera1 exactly as before.

For the intro, suppose `cameraactiveintro` stays true for N frames after the first `Update`. Today that starts N coroutines, and `Perso.debut` is forced false N times over roughly the 5 seconds after the first one ends. With the guard, exactly one coroutine starts on the first frame and `Perso.debut` is set false once, at the same moment the first of today's coroutines would have done it.

The header comment and the comment inside the intro branch both describe the old per-frame start. The intro comment is plainly false once the guard exists, so both need rewording to say that a single `Bugdebut` runs per intro. The comment on the chain's priority also moves to the new dispatch, with an example that matches the tests.

A test should pin down three things. First, the priority example above, plus one flag on its own, say `cameraactivebus`, reaching (-63.71596, -0.8210453, 43.87386). Second, that after the intro ends, setting `Perso.debut` to true is not cleared again a few frames later. Third, that raising `cameraactiveintro` after the first intro has finished starts a new one, which shows up as camera1 being disabled again and cameraintro enabled.

@@ -3,7 +3,8 @@
  * cameraintro for 5 seconds with CameraRelativeControl paused. Each Update tests the flags in a
  * fixed order, and the first one set moves this object to a hardcoded position and angle, enabling
  * camera2 and disabling camera1. With no flag set, camera1 renders and camera2 and cameraintro are
- * turned off.
+ * turned off. While cameraactiveintro is set, Update keeps a single Bugdebut coroutine running
+ * rather than starting one per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,30 @@
 static  public bool cameraactivebus ;
 static  public bool cameraactiveintro ;
 
+	// Fixed viewpoints for this object, in the order Update tests the flags. The earliest set
+	// flag wins.
+	static readonly Vector3[] viewpointpositions = new Vector3[] {
+		new Vector3(-35.74275f,3.742818f,79.56719f),    // cameraactive
+		new Vector3(-37.81409f,0.324452f,9.003217f),    // cameraactive1
+		new Vector3(1.1f,10.9f,59.68f),                 // cameraactive2
+		new Vector3(24.3f,7f,47.62f),                   // cameraactive3
+		new Vector3(39.09983f,-3.065872f,96.07253f),    // cameraactive4
+		new Vector3(50.36256f,2.157439f,50.83094f),     // cameraactivestade
+		new Vector3(-63.71596f,-0.8210453f,43.87386f)   // cameraactivebus
+	};
+	static readonly Vector3[] viewpointangles = new Vector3[] {
+		new Vector3(38.87093f,70.01744f,7.06929f),
+		new Vector3(38.49405f,90.25647f,7.642349f),
+		new Vector3(50.61018f,59.56392f,4.335861f),
+		new Vector3(50.61018f,183.3f,-0.000002926964f),
+		new Vector3(20.86508f,0,0),
+		new Vector3(43.23944f,-103.6863f,-2.137039f),
+		new Vector3(34.35529f,-9.983078f,-4.172852f)
+	};
+
+	// Set while a Bugdebut coroutine is running, so Update starts only one per intro.
+	bool introrunning;
+
 	IEnumerator Start () 
 	{    	
 		CameraRelativeControl.pause =true;
@@ -44,80 +69,57 @@
 
 	void Update () {
 		
-		// While cameraactiveintro stays set, a new Bugdebut coroutine starts every frame. The
-		// first one to finish its 5 second wait clears the flag and Perso.debut.
+		// While cameraactiveintro stays set, only one Bugdebut coroutine runs. It clears the flag
+		// and Perso.debut after its 5 second wait, then allows the next intro to start.
 		if(cameraactiveintro)
 		{
-			StartCoroutine (Bugdebut());
-		}
-		
-		else if(cameraactive)           
-		{
-			// The tests are chained with else-if, so the earliest set flag wins. For example, with
-			// both cameraactive and cameraactivebus set, this position is used.
-			camera1.enabled = false;
-		camera2.enabled = true;
-		
-		
-		transform.position = new Vector3(-35.74275f,3.742818f,79.56719f);
-		transform.eulerAngles = new Vector3(38.87093f,70.01744f,7.06929f);
-		
-		}
-		else if(cameraactive1)           
-		{
-		transform.position = new Vector3(-37.81409f,0.324452f,9.003217f);
-		transform.eulerAngles = new Vector3(38.49405f,90.25647f,7.642349f);
-		camera1.enabled = false;
-		camera2.enabled = true;
-		}
-		else if(cameraactive2)           
-		{
-		transform.position = new Vector3(1.1f,10.9f,59.68f);
-		transform.eulerAngles = new Vector3(50.61018f,59.56392f,4.335861f);
-		camera1.enabled = false;
-		camera2.enabled = true;
-		}
-		else if(cameraactive3)           
-		{
-		transform.position = new Vector3(24.3f,7f,47.62f);
-		transform.eulerAngles = new Vector3(50.61018f,183.3f,-0.000002926964f);
-		camera1.enabled = false;
-		camera2.enabled = true;
-		
-		}
-		else if(cameraactive4)           
-		{
-		transform.position = new Vector3(39.09983f,-3.065872f,96.07253f);
-		transform.eulerAngles = new Vector3(20.86508f,0,0);
-		camera1.enabled = false;
-		camera2.enabled = true;
-		
-		}
-		else if(cameraactivestade)
-		{
-		
-		transform.position = new Vector3(50.36256f,2.157439f,50.83094f);
-		transform.eulerAngles = new Vector3(43.23944f,-103.6863f,-2.137039f);
-		camera1.enabled = false;
-		camera2.enabled =true;
-		
-		}
-		else if(cameraactivebus)
-		{
-		
-			transform.position = new Vector3(-63.71596f,-0.8210453f,43.87386f);
-			transform.eulerAngles = new Vector3(34.35529f,	-9.983078f,-4.172852f);
-		camera1.enabled = false;
-		camera2.enabled =true;
+			if(!introrunning)
+			{
+				introrunning =true;
+				StartCoroutine (Bugdebut());
+			}
 		}
 		else
 		{
-		// Only this fallback turns cameraintro off, so it stays enabled while any flag above is
-		// set.
-		camera1.enabled = true;
-		camera2.enabled = false;
-		cameraintro.enabled =false;
+			// The flags are tested in a fixed order, so the earliest set flag wins. For example,
+			// with both cameraactive2 and cameraactivebus set, the cameraactive2 viewpoint is used.
+			int viewpoint = ActiveViewpoint();
+			if(viewpoint >= 0)
+			{
+				ShowViewpoint(viewpoint);
+			}
+			else
+			{
+				// Only this fallback turns cameraintro off, so it stays enabled while any
+				// viewpoint flag is set.
+				camera1.enabled = true;
+				camera2.enabled = false;
+				cameraintro.enabled =false;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Index into the viewpoint tables of the first set flag, or -1 when none is set.
+	/// </summary>
+	int ActiveViewpoint ()
+	{
+		if(cameraactive) return 0;
+		if(cameraactive1) return 1;
+		if(cameraactive2) return 2;
+		if(cameraactive3) return 3;
+		if(cameraactive4) return 4;
+		if(cameraactivestade) return 5;
+		if(cameraactivebus) return 6;
+		return -1;
+	}
+	
+	void ShowViewpoint (int viewpoint)
+	{
+		transform.position = viewpointpositions[viewpoint];
+		transform.eulerAngles = viewpointangles[viewpoint];
+		camera1.enabled = false;
+		camera2.enabled = true;
 	}
 	
 	/// <summary>
@@ -132,6 +134,7 @@
 		yield return new WaitForSeconds(5);
 		cameraactiveintro =false;
 		Perso.debut =false;
+		introrunning =false;
 		
 	}
 }
